Writes to the facility list of a commission leave no diagnostic trail. When adding several facilities fails partway, nothing records which facility was rejected or how many were already written, so a half-filled commission is hard to explain. Copying facilities to another commission id and clearing them are just as silent, whether they succeed or fail. We want each of these writes to report what it did, with the ids involved, and to report a failure with enough detail to locate it. Callers must still get the same exceptions, and the writes themselves must not change.

The weak spot is the loop in Insert. It runs one INSERT per facility id and reuses a single parameters dictionary, overwriting `?FacilityId` each time round. If one of those statements throws, the exception leaves the method straight away. The statements before it have already run, and nothing records how far the loop got. The exception may carry the database's own complaint, but nothing here adds the commission id, the facility id or the position in the list, and those are what someone needs when a commission ends up with only part of its facilities.

Take commission 12 with the list [3, 7, 9], and suppose the statement for 7 fails. Today facility 3 has been inserted, 9 is never attempted, the cache refresh below the loop is skipped, and the only evidence is whatever the exception says. With the new lines the same three things happen and the same exception reaches the caller, but an error is traced first, saying that the insert failed for commission 12 at facility 7, after 1 of 3 rows, followed by the exception message. That one line shows that the stored list is incomplete and where to look.

The success side matters too. For [3, 7] the method now traces that 2 rows were inserted for the commission. For an empty list it traces 0, which is worth having: no statement runs in that case, yet the cache is still refreshed, so from outside the call looks like any other. I count completed statements in `nInserted` and raise it only after Execute returns, so the number in the failure message never includes the row that failed.

InsertHistory and the delete are single statements, so there is no progress to count, but their ids still matter. The history copy involves two commission ids that are easy to confuse, so both messages name the source and the target. I deliberately do not claim a number of copied rows. The INSERT ... SELECT may match nothing, and I would have to rely on what Execute returns, which I have not checked, or run an extra query just for logging. The message therefore says that the copy ran, which is all these lines can vouch for. Delete gets the same treatment, with its one id.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no constructor change, and whoever hosts the program decides through listeners where the text goes. A logger passed in from outside would mean altering how this class is built, which is too much for this need. Inside the insert loop I trace only failures; the information message comes once per call, so a long facility list does not flood the output.

Each catch block traces and then uses a bare `throw`, so the exception type and object are the ones the caller gets today. I considered wrapping the exception in a new one carrying the ids, but that would change what callers can catch, and UserCommissions calls all three of these methods. Nor do I continue past a failed facility: that would turn a diagnostic change into a different write policy. Whether the rows already inserted survive probably depends on a transaction further up, so the message counts statements that ran and makes no promise about what is kept.

The information message sits after the write and before the two cache calls. That placement is useful in itself: if refreshing the cache throws, the trace shows the write as done with no error message from this class, which separates a stale cache from a failed statement. Putting the cache calls inside the same try block would blur that, because a refresh problem would then be reported as a failed insert or delete.

A test should attach a listener and use a client whose Execute throws on the second facility. It should check that the error names the commission, that facility and 1 of 3 rows, that the very same exception object comes out, and that no third statement runs. Further cases should cover the empty list reporting 0, both ids appearing in the history messages, and a failed delete being traced and rethrown.

@@ -5,8 +5,10 @@
  * creates, snapshots or rewrites a commission. Each write refreshes the cached dataset by table
  * name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace JaltaLio.DataAccess.Database
 {
@@ -26,13 +28,29 @@
             // the one dictionary for every row.
             parameters.Add("?FacilityId", 0);
 
+            int nInserted = 0;
+
             // One INSERT per id, so [3, 7] runs two statements; an empty list runs none but still
             // refreshes the cache.
             foreach (int nFacilityId in listFacilityIds)
             {
                 parameters["?FacilityId"] = nFacilityId;
-                Client.Execute(sql, parameters);
+                try
+                {
+                    Client.Execute(sql, parameters);
+                }
+                catch (Exception ex)
+                {
+                    // The statements for the ids before this one have already run, so report how
+                    // far the list got.
+                    Trace.TraceError("UserCommissionFacilities insert failed for commission {0} at facility {1}, after {2} of {3} rows: {4}",
+                        nUserCommissionId, nFacilityId, nInserted, listFacilityIds.Count, ex.Message);
+                    throw;
+                }
+                nInserted++;
             }
+
+            Trace.TraceInformation("UserCommissionFacilities inserted {0} rows for commission {1}", nInserted, nUserCommissionId);
 
             Client.DataSetCaching.Update("UserCommissionFacilities");
             Client.CacheClient?.ClearCache("UserCommissionFacilities");
@@ -52,7 +70,20 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("?UserCommissionId", nUserCommissionId);
             parameters.Add("?OriginalUserCommissionId", nOriginalUserCommissionId);
-            Client.Execute(sql, parameters);
+            try
+            {
+                Client.Execute(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UserCommissionFacilities history copy failed from commission {0} to commission {1}: {2}",
+                    nOriginalUserCommissionId, nUserCommissionId, ex.Message);
+                throw;
+            }
+
+            // Says only that the copy ran; the original may have had no rows to copy.
+            Trace.TraceInformation("UserCommissionFacilities history copy ran from commission {0} to commission {1}",
+                nOriginalUserCommissionId, nUserCommissionId);
 
             Client.DataSetCaching.Update("UserCommissionFacilities");
             Client.CacheClient?.ClearCache("UserCommissionFacilities");
@@ -67,7 +98,17 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("?UserCommissionId", nUserCommissionId);
 
-            Client.Execute(sql, parameters);
+            try
+            {
+                Client.Execute(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UserCommissionFacilities delete failed for commission {0}: {1}", nUserCommissionId, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("UserCommissionFacilities delete ran for commission {0}", nUserCommissionId);
 
             Client.DataSetCaching.Update("UserCommissionFacilities");
             Client.CacheClient?.ClearCache("UserCommissionFacilities");
